The loop always pushes its last curve and lead-out exactly 2 units along -z to separate them from the first curve where the loop crosses itself. That distance is fixed, so a loop built for a different camera or scale cannot change it. The gap should be settable when the initializer is built, keep 2 as the default, and reject negative values.

Today `CreateInternal` separates the two halves of the crossing in two ways. It puts curve1 on `LayersManager.PathBehind` and curve4 on `LayersManager.PathBefore`, and it moves `curve4` and `curve4LineSegment` by `2 * Vector3.back`. The 2 is a bare literal, and the comment above it repeats it. Nothing else in the part depends on that number, so it is purely a presentation choice. Anyone who wants a tighter or wider gap has to edit the initializer itself.

The obvious home for the value might look like `LoopData`, next to `StartLength`, `JoinLength`, `Radius` and `Stiffness`. But those describe the shape of one loop. The depth gap describes how loops sit relative to the camera and the other path layers, which is the same for every loop the game builds. So I make it an optional last parameter of the `LoopInitializer` constructor, with a public default constant of 2. This keeps every existing constructor call valid, including the one the provider and the wrapper rely on, and every current loop comes out identical. The wrapper probably builds the initializer through a container that leaves defaulted parameters alone, but that still has to be checked. A settable property would also work, but the other dependencies are readonly fields set once in the constructor, and the offset should follow that pattern.

The sign matters. `Vector3.back` is (0,0,-1), and moving curve4 toward -z goes together with giving it the `PathBefore` layer. A negative value would push curve4 to +z behind curve1 while its layer still says it is in front, and the two cues would disagree. So negative values throw an `ArgumentOutOfRangeException` at construction, which needs `using System`. Zero is allowed and means no depth gap, with only the layers separating the curves. Both moves use the same field, so the curve and its lead-out can never drift apart in depth. I also rewrite the comment so it no longer claims a fixed 2 units.

With the default, a loop built from start (0,0,0) ends up with curve4 and the lead-out line shifted by (0,0,-2), exactly as now. Built with a value of 0.5, both are shifted by (0,0,-0.5). Built with 0, they stay where `segmentInitializer.Init` placed them. Built with -1, the constructor throws before any part is created. The activator position ((rightSide + top) / 2) and the deactivator position are untouched, so with the example values the activator still lands at (8.5, 4.5, 0).

A test should pin down that the default constructor still shifts curve4 and the lead-out by exactly -2 in z and leaves curve1 unshifted. A custom value should move both segments by that amount. Zero should be accepted and a negative value rejected. It is also worth checking that the order of the segments in the returned `Part` and the layer assignments stay as they are for any accepted value.

@@ -15,25 +15,41 @@
 using BravoVio.DuneRacer.Paths.Segments.Initializers;
 using BravoVio.DuneRacer.Gameplay.Currencies;
 using BravoVio.DuneRacer.Utilities;
+using System;
 using UnityEngine;
 
 namespace BravoVio.DuneRacer.Paths.Parts.Initializers
 {
     public class LoopInitializer : BasePartInitializer<LoopData>
     {
+        /// <summary>
+        /// Default distance along -z that the last curve and the lead-out are pushed so they sit
+        /// in front of the first curve where the loop crosses itself.
+        /// </summary>
+        public const float DefaultCrossingDepth = 2f;
+
         private readonly SegmentInitializer segmentInitializer;
         private readonly LineDataConverter lineDataConverter;
         private readonly CurveDataConverter curveDataConverter;
         private readonly ExternalActivatorPool externalActivatorPool;
         private readonly ExternalDeactivatorPool externalDeactivatorPool;
+        private readonly float crossingDepth;
 
-        public LoopInitializer(SoftCurrencyProvider softCurrencyProvider, SegmentInitializer segmentInitializer, LineDataConverter lineDataConverter, CurveDataConverter curveDataConverter, ExternalActivatorPool externalActivatorPool, ExternalDeactivatorPool externalDeactivatorPool) : base(softCurrencyProvider)
+        public LoopInitializer(SoftCurrencyProvider softCurrencyProvider, SegmentInitializer segmentInitializer, LineDataConverter lineDataConverter, CurveDataConverter curveDataConverter, ExternalActivatorPool externalActivatorPool, ExternalDeactivatorPool externalDeactivatorPool, float crossingDepth = DefaultCrossingDepth) : base(softCurrencyProvider)
         {
+            // A negative depth would move curve4 behind curve1 while its layer still says
+            // PathBefore. Zero is allowed and leaves the separation to the layers alone.
+            if (crossingDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(crossingDepth), crossingDepth, "Crossing depth must not be negative.");
+            }
+
             this.segmentInitializer = segmentInitializer;
             this.lineDataConverter = lineDataConverter;
             this.curveDataConverter = curveDataConverter;
             this.externalActivatorPool = externalActivatorPool;
             this.externalDeactivatorPool = externalDeactivatorPool;
+            this.crossingDepth = crossingDepth;
         }
 
         /// <summary>
@@ -103,10 +119,11 @@
             var curve1LineSegment = segmentInitializer.Init(lineDataConverter.Convert(start, lineData));
             var curve4LineSegment = segmentInitializer.Init(lineDataConverter.Convert(end, line2Data));
 
-            // Vector3.back is (0,0,-1), so curve4 and its lead-out move 2 units along -z. This
-            // separates them in depth from curve1 where the two cross.
-            curve4.transform.position += 2 * Vector3.back;
-            curve4LineSegment.transform.position += 2 * Vector3.back;
+            // Vector3.back is (0,0,-1), so curve4 and its lead-out move crossingDepth units
+            // (DefaultCrossingDepth unless configured) along -z. This separates them in depth from
+            // curve1 where the two cross.
+            curve4.transform.position += crossingDepth * Vector3.back;
+            curve4LineSegment.transform.position += crossingDepth * Vector3.back;
             // All four curves are marked not grounded. The lead-in and lead-out lines keep their
             // default.
             curve1.Grounded = false;
